When a route is saved with a number that another route already uses, the warning only says that the code is already registered. The user must then guess another number and try again, even though the form finds a free one by itself for new routes. The warning should also state the lowest number still free, so that one correction is enough. Saving must stay blocked, and new routes must keep getting the same starting number.

AntesDeGravar refuses the save when any other route holds the same nume_rota, but its message carries no more than the fact of the clash. The knowledge the user needs is already in the form: InicializaNovo goes through the routes ordered by number, stops at the first gap and uses the number after the last one held. That search is written inline there, so the warning cannot use it.

I move the search into a private method, MenorNumeroLivre, and call it from both places. A second copy of the loop in AntesDeGravar would be the shorter route, but then the number offered for a new route and the number in the warning could drift apart. I also considered writing the free number straight into the record, but the user may have typed the clashing number by mistake for a specific one, so I only state the suggestion and leave the typed value alone. The focus call after the message still puts the user on the field.

The loop cannot be reused exactly as it stands. It reads whole route entities, and during an edit the context probably tracks the current route with the typed number already in it, while the ordering comes from the stored values. Take routes 1, 2, 3 and 4, with route 4 being changed to 2. The walk would reach 3 and then meet the edited route reporting 2, fall back to 2, and suggest 3, which is taken. So the method selects only nume_rota, which gives the stored numbers, and leaves out the route whose codi_rota it receives. In this example it sees 1, 2 and 3 and suggests 4, the route's own stored number, which is indeed free for it.

For a new route with 1, 2 and 4 stored, InicializaNovo gives 3 now and gives 3 afterwards. If the user types 2 instead, the present warning says only that the code is registered; the new one adds that the lowest free code is 3. A null number still counts as 0, as it does through Convert.ToInt32 today, and an empty table still gives 1. A record just created by AddNew is not stored yet and its codi_rota is probably 0, so the exclusion should remove nothing in that case. One side effect goes away: InicializaNovo no longer materialises route entities into Contexto during the search. The view probably loads its own rows, but that is worth checking.

The tests should pin down the suggestion for a gap, for a run without gaps, and for an empty table, plus the case of an existing route changed to a number held by another, where its own stored number has to count as free. They should also confirm that AntesDeGravar still returns false on a clash. The extra query runs only after a clash is found, so an ordinary save costs nothing more.

@@ -63,27 +63,38 @@
 
         public Panel ContainerCampos => camposGrid;
 
-        public void InicializaNovo(object itemPrevio)
+        /// <summary>
+        /// Lowest free number among the stored routes. The route with the given codi_rota is left
+        /// out, so its own stored number counts as free.
+        /// </summary>
+        private short MenorNumeroLivre(short codigoRotaIgnorada)
         {
-            var RotaNova = (syvovio_rota) View.AddNew();
-            RotaNova.codi_empresa = 1;
             // Walks the ordered route numbers until the first gap. For 1, 2, 4 it stops at 4 with
             // 2 held, giving 3. With no gap it gives the highest number plus one, and with no
             // routes it gives 1.
             short numeroRota = 0;
 
-            foreach (var Rota in Contexto.syvovio_rota.OrderBy(p => p.nume_rota))
+            // Selects only the numbers, so that values typed but not yet saved do not disturb the
+            // order.
+            foreach (var numero in Contexto.syvovio_rota.Where(p => p.codi_rota != codigoRotaIgnorada).OrderBy(p => p.nume_rota).Select(p => p.nume_rota))
             {
-                if (Convert.ToInt32(Rota.nume_rota) - numeroRota > 1)
+                if (numero.GetValueOrDefault() - numeroRota > 1)
                 {
                     break;
                 }
-                numeroRota = Rota.nume_rota.GetValueOrDefault();
+                numeroRota = numero.GetValueOrDefault();
             }
 
             numeroRota++;
 
-            RotaNova.nume_rota = numeroRota;
+            return numeroRota;
+        }
+
+        public void InicializaNovo(object itemPrevio)
+        {
+            var RotaNova = (syvovio_rota) View.AddNew();
+            RotaNova.codi_empresa = 1;
+            RotaNova.nume_rota = MenorNumeroLivre(RotaNova.codi_rota);
 
             try
             {
@@ -109,7 +120,7 @@
 
             if (Contexto.syvovio_rota.Any(p => p.nume_rota == numeroRotaAtual && p.codi_rota != codigoRotaAtual))
             {
-                MensagemAlerta.Exibe("Este CÓDIGO de Rota já foi cadastrado.");
+                MensagemAlerta.Exibe($"Este CÓDIGO de Rota já foi cadastrado. O menor CÓDIGO livre é {MenorNumeroLivre(codigoRotaAtual)}.");
                 numeroRotaTextBox.Focus();
                 return false;
             }
